Updating a row always rewrites every column. To change one field, such as a user's balance or a project back's status, a caller has to load the whole model and write all of it back. Meanwhile any other change to that row's other columns is silently overwritten with stale values. Callers should be able to name the columns they mean to change and leave the rest of the row as stored. Calls that name no columns must keep writing every property as they do now. A name that matches no property of the model should fail loudly instead of being ignored.

Today `Update(object model, string key)` takes every public property of the model and uses `OrderBy(p => p.Name == key)` to push the key property to the end. All but the last property go into the SET list as `@p0`, `@p1` and so on, and the key becomes the last parameter in the WHERE clause. The comment's own example is `ProjectBack` keyed on `BackID`: six properties are bound to `@p0` to `@p5` in SET, and `BackID` to `@p6`. There is no way to write fewer columns than the model has.

That matters because the models are plain property bags filled from whole rows. The data layer probably loads a user or a project back, changes one value and calls `Update`. Every other column is written back with whatever the in-memory copy held. If another request changed one of those columns in between, its change is lost. It is also more work than needed, and it makes a narrow write impossible without writing raw SQL through `Execute`.

The smallest fitting addition is an optional `params string[] columns` on `Update`. When it is empty, the method behaves exactly as now. Existing calls such as `DbHelper.Update(back, "BackID")` and `DbHelper.Update(user, "UserID")` bind to the same method with an empty array and produce the same SQL and the same parameters. When names are given, the property list is filtered to those names plus the key before the existing `OrderBy` runs. The rest of the method then needs no change. `Take(props.Length - 1)` still yields the SET properties, and `props.Length - 1` is still the index of the key parameter.

I considered a separate method, such as an update that takes a dictionary of column values. That would duplicate the SQL building and bypass the model entirely. It would also give two ways to write a row that could drift apart. Filtering the same reflected property list keeps one code path. Parameter numbering stays tied to property order, which is the convention the whole helper rests on. Overloading `Update` by arity would risk ambiguity with the existing two-argument call, and `params` avoids that.

The filter condition is `columns.Length == 0 || p.Name == key || columns.Contains(p.Name)`. Because it is a `Where` over the properties rather than a projection of the names, listing a column twice does not bind it twice. Listing the key among the columns does not put it into SET, because it is still sorted last and cut off by `Take`. Filtering happens before `OrderBy`, which is stable, so the SET columns keep their declaration order, not the order the caller named them in. That is harmless because each name is paired with its own parameter number.

Two cases need to be rejected up front. The first is a name that matches no property, for example a typo or a column that exists in the table but not on the model. Silently skipping it would make the call write less than the caller asked for, with no sign of it. The second is a column list that names only the key. Then SET would be empty and the statement would be `UPDATE "T" SET  WHERE ...`, which SQLite rejects with a less helpful message. A small private check that runs before any SQL is built throws `ArgumentException` in both cases. It names the offending column or the key, with `"columns"` as the parameter name. It looks names up with `Type.GetProperty`, which matches case-sensitively like the `==` used elsewhere in the method.

The check is skipped entirely when no columns are given, because `foreach` over an empty array does nothing and `columns.Length > 0` guards the second test. So the two-argument callers gain no new exception. The check also does not verify that `key` itself is a property. The existing method never did, and adding that would change behaviour for current calls.

Here is an example. With `Update(back, "BackID")`, the columns array is empty and every property passes the filter. The statement is unchanged: six SET entries `@p0` to `@p5` and `"BackID"=@p6`, with seven values. With `Update(back, "BackID", name)`, where `name` is one of the other six properties, only that property and `BackID` pass the filter. The statement becomes `UPDATE "ProjectBack" SET "name"=@p0 WHERE "BackID"=@p1`, and the argument array has two values. The other five columns of that row keep their stored values.

The header comment and the comment inside `Update` describe the parameter numbering, so both need a sentence about the filtered case. Otherwise they would claim every property is always listed. I also add a summary on `Update` to state what the columns argument does, because callers only see the signature. `Insert` is left as it is. Its exclusion of a generated key is a different concern, and partial inserts would depend on column defaults that the table defines.

A test should pin down several things. Two-argument calls still produce one SET entry per non-key property. A single named column produces one SET entry and puts the key at `@p1`, and a row updated that way keeps its other column values. Naming a column twice or naming the key among the columns changes nothing. An unknown name throws `ArgumentException` before the database is touched. A list containing only the key also throws.

@@ -3,7 +3,8 @@
  * transaction is shared between calls. The model methods build their statements from reflection:
  * Select and GetModel add a WHERE to a SELECT on the quoted type name, ToList copies same-named
  * columns onto properties, and Insert and Update list a model's properties in order and bind their
- * values to @p0, @p1 and so on.
+ * values to @p0, @p1 and so on. Update may be given column names, and then lists only those
+ * properties and the key, leaving the row's other columns as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +112,44 @@
             return Convert.ToInt32(Execute(sql, props.Select(p => p.GetValue(model, null)).ToArray()));
         }
 
-        public static void Update(object model, string key)
+        /// <summary>
+        /// Writes the model back to the row whose key column equals its key property. With no columns,
+        /// every other property is written; otherwise only the named properties are, and the rest of
+        /// the row keeps its stored values.
+        /// </summary>
+        public static void Update(object model, string key, params string[] columns)
         {
+            CheckColumns(model.GetType(), key, columns);
             // OrderBy is stable and sorts false before true, so the key property goes last. For
             // ProjectBack keyed on BackID, the six other properties become @p0 to @p5 in SET, and
-            // BackID becomes @p6 in WHERE.
-            var props = model.GetType().GetProperties().OrderBy(p => p.Name == key).ToArray();
+            // BackID becomes @p6 in WHERE. Properties not among the columns are dropped first, so
+            // with one other column named it becomes @p0 and BackID becomes @p1.
+            var props = model.GetType().GetProperties()
+                .Where(p => columns.Length == 0 || p.Name == key || columns.Contains(p.Name))
+                .OrderBy(p => p.Name == key).ToArray();
             string sql = string.Format("UPDATE \"{0}\" SET {1} WHERE \"{2}\"=@p{3}", model.GetType().Name,
                 string.Join(",", props.Take(props.Length - 1).Select((p, i) => "\"" + p.Name + "\"=@p" + i)),
                 key, props.Length - 1);
             Execute(sql, props.Select(p => p.GetValue(model, null)).ToArray());
         }
+
+        /// <summary>
+        /// Throws when a column names no property of the model, or when the columns name nothing
+        /// but the key, which would leave the SET list empty.
+        /// </summary>
+        private static void CheckColumns(Type type, string key, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (type.GetProperty(column) == null)
+                {
+                    throw new ArgumentException("No property " + column + " on " + type.Name + ".", "columns");
+                }
+            }
+            if (columns.Length > 0 && columns.All(c => c == key))
+            {
+                throw new ArgumentException("No column besides the key " + key + " to update.", "columns");
+            }
+        }
     }
 }
